Changing Tier on the tier-filtered cube cache updates the symbol table, measures and dimensions views it already holds, but nobody else learns of the change. The collection returned by DefinedAstNodes stays on the tier it was built with, so a caller holding one goes on using a stale filter without any sign of it. Please let callers subscribe to tier changes on the wrapper. They should be told both the previous and the new tier, only when the value really changes, and only once the wrapper's own views are up to date. DefinedAstNodes itself should keep behaving as it does today.

The Tier setter compares the incoming value with _tier and, when they differ, stores it and pushes it into _symbolTable, _measures and _dimensions, skipping whichever of those is still null. That covers the views the wrapper keeps for itself. It does nothing for anything derived from the tier that lives outside the object, because the setter has no outward signal at all.

DefinedAstNodes is where this hurts most. Each call returns a new filtered collection stamped with the Tier of that moment, and its comment already admits that a later change does not reach a collection returned earlier. Say Tier is 0 and a caller keeps the result of DefinedAstNodes. When Tier becomes 2, the cached measures view moves to 2, while the kept collection still has Tier 0. The caller can only find out by polling Tier and comparing it with a value it remembered.

One alternative is to cache the DefinedAstNodes result and push the tier into it as the setter does for the other views. I decide against that because it changes what the method hands out: today two calls give two independent collections, and a caller may rely on one staying put while the other is replaced. Tracking every returned collection, perhaps through weak references, would alter the same behaviour and bring more machinery. An event leaves the method alone and lets each holder decide whether to ask again. It also serves callers who keep something other than a collection, such as a display built from the filtered items.

The event carries the previous and the new tier. A plain EventHandler would let a handler read Tier from the sender, but the old value is gone by then, and it is what tells a handler whether the tier rose or fell. So the setter remembers _tier in a local before overwriting it, and a small arguments class with two read-only properties transports the pair. I give that class a name specific to the cube cache, since a more general one would be likelier to clash with something elsewhere in the namespace.

Order matters. The event fires after the three pushes, so a handler that reads Measures or SymbolTable finds a view already on the new tier rather than a half-updated wrapper. With Tier at 0 and an assignment of 2, the present code updates the existing views silently; the new code updates them and then raises the event once with PreviousTier 0 and NewTier 2. Assigning 2 again raises nothing, because the raise sits inside the existing inequality check.

A handler may itself set Tier. That nests a second notification inside the first, and handlers further down the list then receive the inner pair before the outer one. Each pair is fixed when it is created, so neither is corrupted, but a handler that needs the current value should read Tier instead of trusting NewTier. An exception from a handler travels out of the setter, with the tier and the views already moved; that is ordinary event behaviour and I leave it so. Subscribers are also kept alive by the wrapper until they unsubscribe, as with any event.

Existing use is unaffected. CubeCache returns typeof(TierFilteredCubeCache) from one of its properties, and the type keeps its name and its constructor. With no subscriber the handler is null and the setter does just what it does now. I keep the event on the class and off ITierFilteredRootItem, because extending that interface would probably force a change on other implementers.

The tests should pin down four things: one notification with the right pair for a real change, none for assigning the same value, a cached Measures view already on the new tier when the handler runs, and a collection obtained from DefinedAstNodes before the change keeping its old tier while one requested inside the handler has the new one. The comments on the file's purpose and on DefinedAstNodes should mention the event too, since that is where a reader meets the limitation.

@@ -3,7 +3,8 @@
  * wrapped cache, while the symbol table, measures, dimensions and defined nodes come back as
  * tier-filtered views. The symbol table, measures and dimensions views are built lazily with the
  * current Tier and then cached. Setting Tier later pushes the new value into whichever of those
- * cached views already exist.
+ * cached views already exist, and then raises TierChanged so that callers holding anything else
+ * derived from the old tier can refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         TierFilteredSymbolTable _symbolTable;
         TierFilteredVulcanCollection<MeasureCache> _measures;
         TierFilteredVulcanCollection<DimensionCache> _dimensions;
+
+        /// <summary>
+        /// Raised when Tier takes a different value, after the cached views have been moved to it.
+        /// Assigning the value Tier already has raises nothing.
+        /// </summary>
+        public event EventHandler<CubeCacheTierChangedEventArgs> TierChanged;
 
         /// <summary>
         /// The "as" cast leaves _cubeCache null when the root item is not a CubeCache, and every
@@ -52,11 +59,16 @@
             {
                 if (_tier != value)
                 {
+                    int previousTier = _tier;
                     _tier = value; 
 
                     if (_symbolTable != null) _symbolTable.Tier = _tier;
                     if (_measures != null) _measures.Tier = _tier;
                     if (_dimensions != null) _dimensions.Tier = _tier;
+
+                    // Raised last, so that handlers find every cached view already on the new tier.
+                    EventHandler<CubeCacheTierChangedEventArgs> handler = TierChanged;
+                    if (handler != null) handler(this, new CubeCacheTierChangedEventArgs(previousTier, value));
 
                 }
             }
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Builds a new filtered collection on every call instead of caching it, so a later Tier
-        /// change does not reach a collection returned earlier.
+        /// change does not reach a collection returned earlier. Handle TierChanged to learn when a
+        /// collection is out of date and should be requested again.
         /// </summary>
         public TierFilteredVulcanCollection<IFrameworkItem> DefinedAstNodes() { return new TierFilteredVulcanCollection<IFrameworkItem>(_cubeCache.DefinedAstNodes()) { Tier = Tier }; }
 
@@ -134,4 +147,23 @@
             InitializeAstNode(rootItem);
         }
     }
+
+    /// <summary>
+    /// Carries both tiers of a change, because the previous one can no longer be read from the
+    /// sender when the event is raised.
+    /// </summary>
+    public class CubeCacheTierChangedEventArgs : EventArgs
+    {
+        readonly int _previousTier;
+        readonly int _newTier;
+
+        public int PreviousTier { get { return _previousTier; } }
+        public int NewTier { get { return _newTier; } }
+
+        public CubeCacheTierChangedEventArgs(int previousTier, int newTier)
+        {
+            _previousTier = previousTier;
+            _newTier = newTier;
+        }
+    }
 }
